Tests and the host drive these scenes by tapping screen pixels. The only way to know where a button sits on screen today is to work the pixel out by hand from its world position with the mapping in the header comment, as the Intro comment does for Go. Any moved or resized button silently breaks those hand-worked numbers. It should be possible to ask the last built scene where to tap a named solid, and which pixel rectangle its collider covers. The world/pixel mapping should be available both ways, so nobody has to repeat the arithmetic.

The file builds each scene from plain objects. Everything a touch can hit is made through Solid, which places a named object and gives it a Collider of a chosen width and height. The header states the camera mapping: the view covers x -16 to 16 and y -10 to 10, and a screen pixel (px, py) lies at world (px / 40 - 16, py / 40 - 10). Nothing in the code uses that mapping. It lives only in comments, and the Intro comment applies it once by hand: tap 640 320 lands at world (0, -2), the centre of Go.

Tests probably tap by pixel. Anyone who wants to press Retry, PausePlayButton or ResumeButton has to redo that arithmetic against positions written in this file. The numbers then sit far from the code that decides them. If someone moves Retry from (-8, -4), the test keeps tapping the old pixel and the failure says nothing about why. This file is the one that knows where each solid is and how big its collider is, so it should answer the question.

My plan is to keep a record of every solid made during the current Build. Each entry maps the name to the GameObject and to the width and height the collider was given. From that I can offer a few public calls. SolidNames lists what can be aimed at. TapPoint(name) gives the pixel at the centre of the named solid. TapArea(name) gives the pixel rectangle its collider covers. WorldToScreen and ScreenToWorld give the mapping both ways.

I store the GameObject rather than a position taken at build time. The point is then read from transform.position when asked, so a solid that a script moves after building still reports where it stands. The width and height are stored as passed because the file never reads a collider back; it only sets Collider.size. Working from the values Solid was given avoids relying on any getter of the engine's Collider.

The record has to describe only the scene most recently built. Build therefore clears it before the switch. A name that matches no case then leaves it empty, which fits the existing rule that such a scene stays empty. Within any single scene the solid names are distinct: Go in Intro; BackgroundImage, the twelve item names, Obstacle, PausePlayButton, Window, ResumeButton and QuitGameButton in Game; BackgroundImage, Retry, Main Menu, FaceBookShare and FaceBookOK in Game Over; and Box 0 to Box 4 in the arcade scenes. A plain dictionary keyed by name is enough, and assignment is safe even if a name ever repeats, since the later solid wins. BackgroundImage appearing in both Game and Game Over is no problem because each Build starts empty.

Templates need care. The items, the Obstacle and the boxes are made through Solid and then handed to Template, which takes them out of Engine's list, so they never receive taps. Their stored position of (0, 0), or (0, 2) for the obstacle, would be a misleading answer. I therefore make Template drop any record whose object is the template it is given. This covers every prefab that passes through Solid, and the lookups then report them as unknown names.

I search the record by value rather than by name because the file never reads GameObject.name back. The object is known only as the reference that Solid returned. The search is a short loop over at most around twenty entries, once per template.

An unknown name throws System.ArgumentException with a message naming the solid and saying it is not in the last built scene. A silent default pixel would be worse, because a test would then tap nothing and fail far from the cause. I spell out System.ArgumentException in full rather than adding a using, since that is the only place the namespace is needed.

Hidden objects are a real edge case. ResumeButton and QuitGameButton are children of Window and leave Engine.Scene whenever the window is inactive. FaceBookOK follows FacebookBoard in the same way. Their records stay, so TapPoint still answers for them, which is useful for a test that opens the window first. I note in the Game comment that a tap there meets nothing while the window is inactive.

The collider rectangle assumes the object is neither rotated nor scaled. That holds for every solid that stays in a scene. The one rotating solid, Obstacle, is a template and is dropped from the record, and its copies are made by scripts, not by Solid.

Working the examples: under the present lines, tapping Retry means computing by hand that world (-8, -4) is pixel ((-8 + 16) * 40, (-4 + 10) * 40) = (320, 240). With the new lines TapPoint("Retry") returns (320, 240), and TapArea("Retry") covers the 4 by 2 collider, x -10 to -6 and y -5 to -3, which is pixels 240 to 400 by 200 to 280. For Go, TapPoint gives (640, 320), which matches the Intro comment. TapArea gives 520 260 to 760 380, matching the span the comment states, x -3 to 3 and y -3.5 to -0.5. PausePlayButton at (14.5, 8.5) gives (1220, 740). ScreenToWorld(640, 320) returns (0, -2).

Return values are value tuples of floats, so the result depends only on the C# standard library, not on whether the engine defines a Vector2. The record is a Dictionary from System.Collections.Generic, which the file already imports for List.

Nothing existing changes for callers. Build keeps its signature, so assigning Scenes.Build to Engine.BuildScene still works. Each scene gets the same objects, fields and order as today. The only difference is the extra bookkeeping and the new public calls. I also update the header and the Intro and Game comments so they point at the helpers instead of hand arithmetic.

A test should pin down a few things. TapPoint("Go") after building "Intro Scene" is (640, 320). TapArea("Retry") in "GameOver" is (240, 200, 400, 280). The mapping round-trips. Asking for "Bomb" or "Obstacle" after building "GameScene" throws, because those are templates. Asking for Go after building "GameOver" also throws, which shows the record is reset per Build.

@@ -1,17 +1,27 @@
 // The scenes that the Unity editor holds for the game, built by the host with the objects and field
 // values that the scripts look up. Art is left blank: names, positions and colliders stand for it.
 // The main camera is orthographic at (0, 0, -10) and sees x -16 to 16 and y -10 to 10, so a screen
-// pixel (px, py) lies at world (px / 40 - 16, py / 40 - 10).
+// pixel (px, py) lies at world (px / 40 - 16, py / 40 - 10). WorldToScreen and ScreenToWorld follow
+// this mapping, and TapPoint and TapArea give the pixels of any solid in the last built scene by
+// name, so a tap need not be worked out by hand.
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+    // Every solid of the last built scene by name, with the collider size it was given, so that a
+    // tap point can be worked out from where the object stands when asked. Templates are dropped,
+    // since they are out of play and never hit.
+    static readonly Dictionary<string, (GameObject solid, float width, float height)> solids =
+        new Dictionary<string, (GameObject solid, float width, float height)>();
+
     /// <summary>"Main Menu Scene" and "Game Over Scene" are left empty.</summary>
     public static void Build(string scene)
     {
-        // A name that matches no case builds nothing, so that scene stays empty; the names must
-        // match exactly.
+        // Only the scene being built is recorded for tapping.
+        solids.Clear();
+        // A name that matches no case builds nothing, so that scene stays empty and has no solids
+        // to tap; the names must match exactly.
         switch (scene)
         {
             case "Intro Scene":
@@ -34,7 +44,8 @@
     {
         MainCamera().AddComponent<IntroSceneHandler>();
         // The Go collider spans x -3 to 3 and y -3.5 to -0.5; by the pixel mapping above, tap 640
-        // 320 lands at world (0, -2), its centre.
+        // 320 lands at world (0, -2), its centre. TapPoint("Go") gives that tap, and TapArea("Go")
+        // gives 520 260 to 760 380.
         Solid("Go", 0, -2, 0, 6, 3);
         var target = Make("Finger Target", 12, -7.26f, -9.6f);
         // The finger starts at x -18.46, past the left edge at -16, and is given the transform of
@@ -123,7 +134,8 @@
         pause.pausePlayButton = Solid("PausePlayButton", 14.5f, 8.5f, -1, 2, 2);
         // The window is active when built; Resume and Quit are its children, so they leave
         // Engine.Scene whenever the window is set inactive, while their positions stay world
-        // positions.
+        // positions. TapPoint still answers for them while hidden, but a tap there meets nothing
+        // while the window is inactive.
         pause.ResumeQuitWindow = Solid("Window", 0, 0, -2, 14, 8);
         Solid("ResumeButton", -3, 0, -3, 4, 2, pause.ResumeQuitWindow);
         Solid("QuitGameButton", 3, 0, -3, 4, 2, pause.ResumeQuitWindow);
@@ -208,6 +220,7 @@
     {
         var solid = Make(name, x, y, z, parent);
         solid.AddComponent<Collider>().size = new Vector3(width, height, 1);
+        solids[name] = (solid, width, height);
         return solid;
     }
 
@@ -241,8 +254,15 @@
     static GameObject Template(GameObject template)
     {
         // Removed from Engine's list, the object gets no Start or Update and is not in
-        // Engine.Scene, yet Instantiate can still copy it.
+        // Engine.Scene, yet Instantiate can still copy it. A template is never tapped, so it is
+        // dropped from the solids that TapPoint and TapArea know.
         Engine.KeepAsTemplate(template);
+        string key = null;
+        foreach (var entry in solids)
+            if (entry.Value.solid == template)
+                key = entry.Key;
+        if (key != null)
+            solids.Remove(key);
         return template;
     }
 
@@ -262,4 +282,38 @@
         }
         return thrower;
     }
+
+    /// <summary>The names of the solids in the last built scene that a tap can aim at.</summary>
+    public static IEnumerable<string> SolidNames => solids.Keys;
+
+    /// <summary>The screen pixel at the centre of the named solid, read from where it stands now.</summary>
+    public static (float px, float py) TapPoint(string name)
+    {
+        var (solid, _, _) = Find(name);
+        var position = solid.transform.position;
+        return WorldToScreen(position.x, position.y);
+    }
+
+    /// <summary>The pixel rectangle that the named solid's collider covers, from where it stands now.</summary>
+    public static (float left, float bottom, float right, float top) TapArea(string name)
+    {
+        var (solid, width, height) = Find(name);
+        var position = solid.transform.position;
+        var (left, bottom) = WorldToScreen(position.x - width / 2, position.y - height / 2);
+        var (right, top) = WorldToScreen(position.x + width / 2, position.y + height / 2);
+        return (left, bottom, right, top);
+    }
+
+    /// <summary>The screen pixel that shows world (x, y) through the main camera.</summary>
+    public static (float px, float py) WorldToScreen(float x, float y) => ((x + 16) * 40, (y + 10) * 40);
+
+    /// <summary>The world point that the main camera shows at screen pixel (px, py).</summary>
+    public static (float x, float y) ScreenToWorld(float px, float py) => (px / 40 - 16, py / 40 - 10);
+
+    static (GameObject solid, float width, float height) Find(string name)
+    {
+        if (!solids.TryGetValue(name, out var found))
+            throw new System.ArgumentException("No solid named \"" + name + "\" in the last built scene", nameof(name));
+        return found;
+    }
 }
